A delayed continuation runs its node again on every call made after its delay has run out, so a caller that is late dropping the entry, or that re-enters it while the node is running, executes that node twice. Each countdown should continue its node at most once, even if the node throws. Later calls should still report true, so the entry can be dropped. A zero delay must still fire on the first call, and an entry whose time is set above 0 again should count down afresh; setting a spent entry to 0 no longer fires it.

DoContinue subtracts delta from time, and whenever the result is at or below 0 it calls Continue on the node and returns true. Nothing records that this has already happened. Since time only keeps falling, the condition that fired the node once is satisfied on every later call as well. The comment in the branch admits this and hands the duty to the caller, who must drop the entry as soon as it sees true.

That contract is fragile in two situations. The simple one is a caller that keeps the entry for one more update, for instance because it collects finished entries and removes them afterwards. The less obvious one is re-entry: Continue runs before DoContinue returns, so the caller has not yet had a chance to drop anything. If continuing the node leads back into an update of the same entries, the inner call finds time at or below 0 and continues the node a second time, nested inside the first. Whether a node can do that depends on schematic code that I still have to check, but the countdown should not rely on it being impossible.

Take an entry with time 1 and a steady delta of 0.4. The calls leave roughly 0.6, 0.2 and -0.2, and the node continues on the third. Under the present lines a fourth call leaves about -0.6 and continues the node again, and so would a fifth. Under the new lines the third call still continues the node and returns true, while the fourth also returns true but leaves the node alone.

The countdown has to remember that it has fired, and time alone cannot carry that. A value at or below 0 is ambiguous: the field starts at 0, so a fresh entry with no delay looks just like one that has finished at exactly 0. Skipping the node whenever time is already spent on entry would therefore break immediate continuations, which fire on their first call today. A private flag beside time separates the two cases without changing anything a caller can access.

I also considered clearing node after it has run, or moving time to some special value. Both fields are public, so either would alter state that other code may read after the entry fires, and a cleared node would make the next call fail instead of doing nothing. With the flag, node keeps its reference and time goes on falling by delta exactly as it does now.

The order inside the branch matters. I set the flag before calling Continue, not after it. That makes a nested call see a spent entry, and it also settles what happens when Continue throws. Today the exception escapes, the caller never gets its true, and the next call runs the same failing node again. With the flag set first, the exception still reaches the caller, but the next call returns true without running the node, so the entry can be dropped. The cost is that a failed continuation is not retried, which suits something meant to happen once.

For the return value on later calls I keep true. Returning false could be defended as meaning that nothing was continued this time, but a caller that missed the first true, because of an exception for example, would then hold the entry forever. Today every call after the delay returns true, so keeping it also means that no caller's removal logic changes. The returns text has to say that the continuation may have happened on an earlier call.

Because time is public, some code may reuse an entry by giving it a new delay, and that works today. To preserve it, DoContinue checks time before subtracting: a value above 0 means a countdown is pending, so the flag is cleared. If a spent entry gets time 0.5, a call with delta 0.4 leaves about 0.1 and returns false, and the next leaves about -0.3 and continues the node. The check has to come first, since a single delta of 0.6 would otherwise take the new delay below 0 before it was noticed.

One form of reuse does change. Setting a spent entry back to 0 no longer fires it, because that is indistinguishable from an entry that merely finished. I accept this, as firing there is the very behaviour being removed, and a new entry is the natural way to ask for an immediate continuation. The comment on time should state that only a value above 0 starts it again, and the class and method summaries should promise a single continuation per countdown.

A test should use a node that counts its continuations. It should pin one continuation and repeated true results over several calls past the delay, an immediate continuation for time 0, and a second continuation after time is raised above 0. Two more cases deserve coverage: a node that calls DoContinue on its own entry, and a node that throws, each ending with exactly one attempt.

@@ -1,8 +1,8 @@
 /*
  * Holds helpers used while a schematic runs: an ordering for timeline points, a countdown that
- * continues a node once its delay has passed, and a dialogue choice option. A choice option holds
- * per-language content, an optional variable condition that decides whether it is available, and a
- * custom skin that is applied to the content it builds.
+ * continues a node a single time when its delay has passed, and a dialogue choice option. A choice
+ * option holds per-language content, an optional variable condition that decides whether it is
+ * available, and a custom skin that is applied to the content it builds.
  */
 using Makinom;
 using Makinom.Schematics;
@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// Allows to continue with a node after a delay.
+		/// The node is continued at most once per countdown, no matter how often the
+		/// countdown is updated after the delay has passed.
 		/// </summary>
 		public class ContinueNode
 		{
@@ -41,9 +43,17 @@
 			public BaseSchematicNode node;
 
 			/// <summary>
-			/// The time at which the node should continue.
+			/// The remaining time in seconds until the node continues.
+			/// Setting it above 0 after the node has been continued starts a new countdown,
+			/// setting it to 0 or below doesn't.
 			/// </summary>
 			public float time = 0;
+
+			/// <summary>
+			/// True if the current countdown already continued the node.
+			/// Can't be told from the time, as a new entry without a delay also starts at 0.
+			/// </summary>
+			private bool continued = false;
 
 
 			/// <summary>
@@ -66,21 +76,36 @@
 
 			/// <summary>
 			/// Updates the time and continues with the node if the time has run out.
+			/// Further calls after that don't continue the node again, unless the time has been
+			/// set above 0 in the meantime.
 			/// </summary>
 			/// <param name="delta"> The delta time. </param>
 			/// <param name="schematic"> The active schematic instance. </param>
-			/// <returns> True if the node has been continued. </returns>
+			/// <returns> True if the node has been continued, by this call or by an earlier one. </returns>
 			public bool DoContinue(float delta, Schematic schematic)
 			{
+				// Time left before counting down means that a countdown is pending, either the
+				// first one or a new one on a reused entry. This has to be checked before delta
+				// is subtracted, as a large delta can use up the whole delay in one call.
+				if (this.time > 0)
+				{
+					this.continued = false;
+				}
+
 				// The delay counts down by delta on each call; e.g. time 1 with delta 0.4 gives
 				// 0.6, then 0.2, then -0.2, and the node continues on the third call.
 				this.time -= delta;
-				if (time <= 0)
+				if (this.time <= 0)
 				{
-					this.node.Continue(schematic);
-					// After this returns true the time stays at or below 0, so any further call
-					// would continue the node again; the caller must drop the entry once it
-					// returns true.
+					if (!this.continued)
+					{
+						// Marked before continuing, so that the node isn't continued again if
+						// it leads back to this entry or throws an exception.
+						this.continued = true;
+						this.node.Continue(schematic);
+					}
+					// Also true on further calls, so a caller that still holds the entry can
+					// drop it at any later point.
 					return true;
 				}
 				return false;
